The table session tests check only a single state message: three board cards and dealer seat 2, then the player leaves. Nothing checks that a later state message replaces the board and moves the dealer button. Nothing checks that a message with an empty board clears the cards shown. The wait before the card check also accepts any non-empty board, so a board with the wrong number of cards still passes that point. Finally, a mistyped card label in an expected board silently becomes -1 instead of failing with a clear message.

The first table test signs in and opens the table. It takes the session id from Statics.ReJoinTableSessionId, waits for the server's "started" line, and posts one type 200 message, "200,S_A H_K D_7,2". The next step is gated by a predicate that fires as soon as the table shows any board at all, because it checks Cards(f).Length > 0. It then compares the board with the three expected indexes, checks that seat 2 holds the dealer button, and presses F1. That one message is all the coverage the table's state handling gets from a running server.

A table spends most of its life receiving state messages that follow one another. The flop becomes the turn, the hand ends, and a new hand starts with an empty board and the button on another seat. If the table appended cards, or kept the old dealer flag next to the new one, the current test would never notice. It stops after the first message.

I want a second session test that walks the table through three messages in a row. The first is the same flop with dealer 2. The second is "200,S_A H_K D_7 C_2,3", which adds a turn card and moves the button. The third is "200,,4", an empty board with the button on seat 4. After each message it checks the whole board and that the new seat is the dealer, and after each later message that the previous seat is no longer the dealer. The empty-board message has the same shape as the "200,,-1" that ResetTableState already parses, so it is a form the message layer accepts.

Each step must wait for the state it is about to check, so I need a predicate that matches an exact board size rather than "something is there". I will add a small HasBoard(form, count) helper. It is true when the form is a TableForm and its board holds exactly count cards. It treats a null board as an empty one, because the old predicate guarded against null and I do not want to assume which one an empty board gives. With exact counts, the four-card step fires only once the turn message has arrived. The empty-board step fires only after the 4-card board has been cleared, since the board just before it holds four cards. If the table appended the turn card to the flop instead of replacing it, the board would hold seven cards. HasBoard(f, 4) would never be true, and the run would probably end on RunProgram's limit rather than at a false assertion. That is still a failure, and the board assertion inside the step covers the order of the cards.

The first test gets the same predicate as HasBoard(f, 3). Under the present lines, a stray four-card board would pass the gate, and only the Equal assertion would catch it. With the exact count, the gate itself says what is expected. This tightens the test and loosens nothing, because the Equal assertion stays.

Both tests need the same opening: take the session id and wait up to 2000 ms for "table session <id> started". I will move those two lines into a WaitForSession(server) helper that returns the id and asserts on the server output as it does now. That way the new test does not copy them. The comment above the call in the first test, about taking the id and awaiting the "started" line, stays true.

Expected boards are currently written as new int[] { Card("S_A"), Card("H_K"), Card("D_7") }. With four cards in a row that gets long, so a Board(params string[] labels) helper will map the labels through Card with Array.ConvertAll. I will pass the type arguments explicitly so no inference from the method group is needed.

Card itself has a quiet weakness. It returns Array.IndexOf over Statics.CardLabels, and its comment says it gives -1 for an unknown label. Take a typo such as "s_a" in an expected board, the lower-case form the label test shows being skipped. Today the expected array holds -1, and the failure reads as two int arrays that differ, with no hint that the test itself is wrong. I will have Card assert that the index is not negative, with the message "s_a is not in CardLabels", and fix its comment to match. For valid labels nothing changes: Card("S_A") is still 51 and Card("C_2") still 0, the positions the label test pins down.

I considered asserting the dealer through the first test alone, by extending it past its F1. But that test is about starting and leaving a session, and its name says so. A separate test named for later state messages keeps a failure easy to read, and it leaves the leave-and-end check where it is. The new test still ends the same way: F1, then a Main step that waits for "table session <id> ended" and closes the window. So it also leaves no session running on the server.

The new test calls ResetTableState first, as the first test does. The controller singleton outlives a test, and a board left over from an earlier run could make the three-card gate fire before the server's message arrives. Like the first test, it keeps id in a local that the later steps close over, and it posts from inside a step, after the previous state has been confirmed. This fixes the order in which the messages arrive.

I use seat 4 for the new hand. IsDealer probably just compares its argument with the stored dealer seat, so any seat the table accepts will do. Seat 2 and seat 3 make the negative checks meaningful: after the move, IsDealer(2) must be false, and after the new hand, IsDealer(3) must be false.

Take the second message as an example. Under the present lines nothing posts it, so nothing is checked. Under the new lines the table must show 51, then the indexes of H_K, D_7 and C_2, in that order, with seat 3 as the dealer. After "200,,4" the board must be empty and seat 4 must hold the button.

Nothing outside the tests moves. The message strings use the format the existing post and reset already use. No production type gains a member, and the helpers are private to the test class. The first test's own assertions, its leave check and its server output checks all remain, and the gate in front of them only becomes stricter.

@@ -42,18 +42,64 @@
                     {
                         // The id of the session just opened is taken, and the server's "started"
                         // line is awaited before a state message is posted to that session.
-                        id = Statics.ReJoinTableSessionId;
-                        Assert.True(server.WaitForOutput("table session " + id + " started", 2000), server.Output);
+                        id = WaitForSession(server);
                         // A type 200 message with three board cards and dealer seat 2.
                         server.Post(id, "200,S_A H_K D_7,2");
                     })
-                    .When(f => f is TableForm && Cards(f) != null && Cards(f).Length > 0, table =>
+                    .When(f => HasBoard(f, 3), table =>
                     {
                         // A card's index is its label's position in Statics.CardLabels.
-                        Assert.Equal(new int[] { Card("S_A"), Card("H_K"), Card("D_7") }, Cards(table));
+                        Assert.Equal(Board("S_A", "H_K", "D_7"), Cards(table));
                         Assert.True(Opponents(table).IsDealer(2));
                         // F1 leaves the table. The next step waits for the server's "ended" line
                         // for the same id.
+                        Key(table, Keys.F1);
+                    })
+                    .When<Main>(main =>
+                    {
+                        Assert.True(server.WaitForOutput("table session " + id + " ended", 2000), server.Output);
+                        main.Close();
+                    })
+                    .RunProgram(30);
+            }
+        }
+
+        [Fact]
+        public void LaterStateMessagesReplaceTheBoardAndMoveTheDealer()
+        {
+            // Each type 200 message carries the whole board and the dealer seat, so a later one
+            // replaces what an earlier one showed instead of adding to it.
+            ResetTableState();
+            string id = null;
+            using (WesServerProcess server = new WesServerProcess(Account))
+            using (UiDriver.UseServer(server.Url))
+            {
+                ToMainWindow()
+                    .When<Main>(StartPlaying)
+                    .When<TableForm>(table =>
+                    {
+                        id = WaitForSession(server);
+                        server.Post(id, "200,S_A H_K D_7,2");
+                    })
+                    .When(f => HasBoard(f, 3), table =>
+                    {
+                        Assert.Equal(Board("S_A", "H_K", "D_7"), Cards(table));
+                        Assert.True(Opponents(table).IsDealer(2));
+                        // The turn adds a fourth card and the button moves to seat 3.
+                        server.Post(id, "200,S_A H_K D_7 C_2,3");
+                    })
+                    .When(f => HasBoard(f, 4), table =>
+                    {
+                        Assert.Equal(Board("S_A", "H_K", "D_7", "C_2"), Cards(table));
+                        Assert.True(Opponents(table).IsDealer(3));
+                        Assert.False(Opponents(table).IsDealer(2));
+                        // A new hand starts with an empty board and the button on seat 4.
+                        server.Post(id, "200,,4");
+                    })
+                    .When(f => HasBoard(f, 0), table =>
+                    {
+                        Assert.True(Opponents(table).IsDealer(4));
+                        Assert.False(Opponents(table).IsDealer(3));
                         Key(table, Keys.F1);
                     })
                     .When<Main>(main =>
@@ -275,6 +321,16 @@
             main.BeginInvoke(new MethodInvoker(item.PerformClick));
         }
 
+        /// <summary>
+        /// Takes the id of the table session just opened and waits for the server's "started" line.
+        /// </summary>
+        private static string WaitForSession(WesServerProcess server)
+        {
+            string id = Statics.ReJoinTableSessionId;
+            Assert.True(server.WaitForOutput("table session " + id + " started", 2000), server.Output);
+            return id;
+        }
+
         private static void AllIn(Form table)
         {
             table.BeginInvoke(new MethodInvoker(delegate { Choose(table, 4); }));
@@ -337,10 +393,31 @@
             return Table(form).GetBoardCards();
         }
 
+        /// <summary>
+        /// True once a table form shows exactly count board cards. A null board counts as empty.
+        /// </summary>
+        private static bool HasBoard(Form form, int count)
+        {
+            if (!(form is TableForm))
+            {
+                return false;
+            }
+            int[] cards = Cards(form);
+            return (cards == null ? 0 : cards.Length) == count;
+        }
+
         private static int Card(string label)
         {
-            // Gives -1 for a label that is not in CardLabels.
-            return Array.IndexOf(Statics.CardLabels, label);
+            // A label that is not in CardLabels fails here, so a typo in an expected board names
+            // itself instead of turning into -1.
+            int index = Array.IndexOf(Statics.CardLabels, label);
+            Assert.True(index >= 0, label + " is not in CardLabels");
+            return index;
+        }
+
+        private static int[] Board(params string[] labels)
+        {
+            return Array.ConvertAll<string, int>(labels, Card);
         }
 
         private sealed class DebugLog : TraceListener
